Text typed into a new suggestion is lost far too easily. Going back from the editor empties the input, and a submit the server does not accept returns the player to the list with nothing left to resend. Please keep the unsent text, so that opening a new suggestion again in the same session shows what was typed before. Once a submit succeeds, the next new suggestion must start empty, and so must one whose text the player cleared or left blank. Looking at existing notices or suggestions in between must not disturb the kept text.

The editor treats the text of a new suggestion as disposable. OnBackClick calls resetData before BackToMainBoard, and its comment says outright that this is done so a later write starts empty. resetData sets both the label text and the value of contentInput to an empty string. For a player who wrote a few sentences and stepped back to check something on the board, that means typing everything again.

The submit path has the same weakness in a less obvious form. The callback of SubmitSuggest checks resultCode against FHHttpClient.OK only to write a warning, then calls ShowBoard in every case. After a failure the text still sits in the input, but the player is back on the list, and the next OnInit runs resetData before it even looks at which mode is wanted. So the one moment when the text is most needed is also a moment when it vanishes.

What I want is a draft: a single remembered string that belongs to write mode. There is only ever one new suggestion in progress, because write mode is entered with no item and sets boardData to null, so there is no id to key drafts by and no need for more than one. A private field, draftContent, is enough, and an empty string means there is no draft.

The first alternative is simply not to call resetData on the way back. That fails because OnInit calls it as well, and it has to, since the same input serves every visit to the editor. If OnInit stopped clearing it, a sent suggestion would reappear in the next new one. The text therefore needs a home outside the input, with clear rules for when it is taken, put back and dropped.

The second alternative is to stay in the editor when a submit fails. That changes the flow the header describes, where the editor is hidden whatever the result, and I have no message to tell the player why the screen did not move. Keeping ShowBoard as it is and letting the next new suggestion open with the old text solves the loss without touching that navigation.

I also consider writing the draft to the saved settings. That would add something to stored data, and it raises questions such as whose draft it is if another account signs in. Memory is the modest choice: the draft lives as long as this component does. If the board object is destroyed and created again while the game runs, the draft goes with it; probably it stays alive, but that still has to be checked in the scene.

The delicate part is knowing when the input really holds a draft. After resetData the input is empty, and in the other mode it is switched off. If I copied the input at every opportunity, opening an existing notice would replace the draft with an empty string. So I need a flag, isWriting, set when write mode opens and cleared by resetData, and storeDraft does nothing while it is false. Tying the flag to resetData means that emptying the input and ceasing to trust it always happen together.

With that flag, OnInit can call storeDraft just before its resetData. This covers leaving the editor by some route other than OnBackClick, for instance if the whole board is closed around it: the input still holds the text and isWriting is still true, so the text is picked up on the next opening. BoardController calls OnInit with null for a new suggestion and with an item controller for an existing entry, and both calls keep their form. On the very first call the flag is false, so whatever the input starts with is not mistaken for a draft.

Submitting needs a little care too. Suppose the draft is "abc", it is restored, the player extends it to "abcd" and submits. If I only dropped the draft when it equals the sent text, the old "abc" would survive a successful send. Calling storeDraft before the request brings the draft up to "abcd" first, and the comparison then works. I read the value once into sentContent, so the request and the later comparison use the same string.

On success, discardDraft compares instead of clearing blindly, because the callback arrives later. The waiting object is shown meanwhile and probably blocks input, but I do not want to rely on that. If the input still equals the sent text it is reset, and if the draft equals it the draft is emptied; anything newer is left alone. Resetting the input matters here, since otherwise the next OnInit would find isWriting true and take the text just sent as a fresh draft.

Take a concrete case. The player types "More maps please", goes back, opens a notice and then starts a new suggestion. Today the input is emptied on the way back and the new suggestion opens blank. With the draft, going back stores "More maps please", opening the notice finds isWriting false and leaves it alone, and the new suggestion puts the text into the label and the value again.

Now the same text submitted with a result other than OK. Today the list comes up and the next new suggestion is blank. Afterwards the list comes up just the same, and the next new suggestion shows "More maps please", ready to resend. If the result is OK, the draft and the input are both emptied and the next one opens blank, as now. One risk remains: a request that reached the server but whose answer was lost looks like a failure, so the player might send the text twice. I accept that over losing it.

Blank text deserves a rule. If the player deletes everything, or leaves only spaces, storeDraft sets the draft to an empty string, so an older draft cannot come back after being deliberately cleared. What gets sent is not affected by this: the submit still passes the input value exactly as it stands, and the stored draft is not trimmed either. When there is no draft, restoreDraft returns at once and write mode opens on the empty input it gets today.

A test should pin down the transitions more than the individual methods. Back and reopen gives the text; back, view an entry, reopen gives the text; failed submit and reopen gives the text; successful submit and reopen gives an empty input, including when a restored draft was extended first; clearing the text and going back gives an empty input. The comment in OnBackClick and the one above the submit call both need new wording, because they describe the loss as the intended behaviour, and the header should mention the draft.

@@ -4,6 +4,9 @@
  * suggestion. Opening an unseen entry marks it seen: notices are marked locally and in saved
  * settings, suggestions through a server request. Submit and delete each send a request and then
  * call ShowBoard, which reloads the list and hides this editor whatever the result.
+ *
+ * The unsent text of a new suggestion is kept in memory as a draft. It comes back the next time
+ * write mode opens and is dropped once the server accepts it or the player blanks the input.
  */
 using FH;
 using static FHHttpClient;
@@ -16,6 +19,16 @@
     /// </summary>
     private BoardController boardController;
     private BoardData boardData;
+    /// <summary>
+    /// Text of a new suggestion that was typed but not yet accepted by the server, or empty when
+    /// there is none. Held in memory only, so it lasts as long as this component.
+    /// </summary>
+    private string draftContent = string.Empty;
+    /// <summary>
+    /// True from the moment write mode opens until resetData runs. Only then does the input hold
+    /// text that may be taken as the draft.
+    /// </summary>
+    private bool isWriting;
     public UIInput contentInput;
     public UILabel contentLabel;
     public UILabel createDateLabel;
@@ -42,6 +55,9 @@
         contentLabel.gameObject.SetActive(false);
         
         boardController = board;
+        // If write mode was left without OnBackClick, the input still holds the text, so it is
+        // stored before resetData empties the input.
+        storeDraft();
         resetData();
         // write mode
         if (boardItemController == null )
@@ -49,6 +65,9 @@
             boardData = null;
             contentInput.gameObject.SetActive(true);
             submitButton.SetActive(true);
+            // From here on the input holds the player's own text, starting with any kept draft.
+            isWriting = true;
+            restoreDraft();
             createDateLabel.text = ManualSingletonMono<FHLocalization>.instance.GetString(FHLocalization.TID.OCCUPY_BATTLE_104);
             // A new entry is always a suggestion, so its type shows the suggestion sprite and
             // label.
@@ -122,12 +141,68 @@
         replyDate.text = string.Empty;
         contentInput.label.text = string.Empty;
         contentInput.value = string.Empty;
-    }
-
+        // The empty input is no longer the player's text and must not replace the draft.
+        isWriting = false;
+    }
+
+    /// <summary>
+    /// Takes the input text as the draft, but only while a new suggestion is being written.
+    /// </summary>
+    private void storeDraft()
+    {
+        if (!isWriting)
+        {
+            return;
+        }
+
+        string content = contentInput.value;
+        // Blank text is no draft, so blanking the input and leaving also drops an older draft.
+        if (string.IsNullOrEmpty(content) || content.Trim().Length == 0)
+        {
+            draftContent = string.Empty;
+        }
+        else
+        {
+            draftContent = content;
+        }
+    }
+
+    /// <summary>
+    /// Puts the draft back into the input. Without a draft the input stays as resetData left it.
+    /// </summary>
+    private void restoreDraft()
+    {
+        if (string.IsNullOrEmpty(draftContent))
+        {
+            return;
+        }
+
+        contentInput.label.text = draftContent;
+        contentInput.value = draftContent;
+    }
+
+    /// <summary>
+    /// Forgets the text that the server has accepted. Text that differs from it was typed after
+    /// the request went out, so it is left alone.
+    /// </summary>
+    private void discardDraft(string sentContent)
+    {
+        if (contentInput.value == sentContent)
+        {
+            // Otherwise the next OnInit would store the sent text as a new draft.
+            resetData();
+        }
+
+        if (draftContent == sentContent)
+        {
+            draftContent = string.Empty;
+        }
+    }
 
     public void OnBackClick()
     {
-        // Clears the input so a later write starts empty. The list is not reloaded.
+        // Keeps unsent text for the next write, then clears the input. The list is not reloaded.
+        storeDraft();
         resetData();
         boardController.BackToMainBoard();
     }
@@ -135,14 +210,19 @@
     public void OnSubmitClick()
     {
         boardController.waiting.SetActive(true);
-        // Sends the current input text. The board reloads whatever the result, so a failed submit
-        // just returns to the list.
-        UtilityRequest.SubmitSuggest(contentInput.value, (response) =>
+        // Brings the draft up to date first, so that a success drops the sent text and not only
+        // an older version of it.
+        storeDraft();
+        string sentContent = contentInput.value;
+        // Sends the current input text. The board reloads whatever the result. A failed submit
+        // returns to the list too, but its text stays as the draft for the next write.
+        UtilityRequest.SubmitSuggest(sentContent, (response) =>
         {
             boardController.waiting.SetActive(false);
             if (response.resultCode == FHHttpClient.OK)
             {
                 Debug.LogWarning("submit success");
+                discardDraft(sentContent);
             }
             
             boardController.ShowBoard();
